The one-key task reward response carries only totals: gold, red diamonds, liveness and the item list. It never says which tasks were actually paid out. The single-task response carries its TaskId, and the task window uses that id to mark the matching task as claimed. After a one-key claim, the client cannot tell which tasks to mark without fetching the whole task list again. The one-key response should name every task it paid. Peers built before this change must still read the message, and a claim that pays no task should encode exactly as it does now.

Actor_OnkeyGetTaskReward has four payload fields. Gold, RedDiamond and Liveness are int64 varints under tags 8, 16 and 24. ItemRewards is a repeated ItemInfo under tag 34, which is field 4, length-delimited. The shared RpcId, Error, Message and ActorId sit at fields 90 to 93. WriteTo emits the non-zero scalars, then the item list, then the shared fields. CalculateSize adds up the same pieces. MergeFrom resets everything, recycling ItemInfo entries to MessagePool, and then reads tags until the stream ends.

Nothing in the message identifies the tasks behind those totals. Actor_FinishTask has a TaskId at field 1, and the task window compares protoUserTask.TaskId with p.TaskId to find the task it must flip to claimed. The one-key response can pay many tasks at once, but it reports only the sums. The receiver can add the liveness and show the rewards. It cannot update individual task rows unless it asks for the whole list again with Actor_GetUserTask, which means a second round trip for data the server already had when it paid.

The server side builds this response from a helper that pays every eligible task and returns the gold and liveness. That helper probably walks the same task collection and knows each id it paid. Filling the new field there is a separate step, outside this class. This class only has to carry the ids.

The fix is a repeated int32 list of task ids at field 5, the next free payload number. I thought about sending back updated ProtoUserTask entries instead, since the file already has a codec for those in Actor_GetUserTask. That would give the client a full task record, but it duplicates state the client already holds. It would also tie this response to whatever ProtoUserTask grows into later. Plain ids match what Actor_FinishTask already exposes through TaskId, so the client can use the same matching logic for both responses. A new message type is the other obvious route, but the client already sends and handles Actor_OnkeyGetTaskReward, so extending it keeps one request and one reply.

For the encoding I follow the repeated ints in Actor_GetUserTask. The codec is FieldCodec.ForInt32 with the packed tag, here (5 << 3) | 2 = 42. The whole list goes out as one tag byte, one length prefix and the varints. MergeFrom accepts both 42 and the unpacked form 40, because AddEntriesFrom chooses how to read from the tag. That way a sender that writes the ids one tag at a time is still understood.

The field gets a property initialized to an empty RepeatedField<int>, like every other list in the file. WriteTo, CalculateSize and MergeFrom can then use it without a null check. The doc comment on Gold currently says there is no TaskId. I keep the point about Gold holding field 1, and add that the ids travel as a list at field 5.

In WriteTo the list goes straight after ItemRewards, which keeps the payload in ascending field order 1 to 5 before the two-byte shared tags. The comment above that line names the order 1, 2, 3, 4, so it has to say 1 through 5. A RepeatedField writes nothing when it is empty. A response with no ids therefore produces exactly the bytes it produces today. That matters for the error path, where the server sets Error and fills nothing else.

CalculateSize gets the matching TaskIds.CalculateSize call with the same codec, placed after the ItemRewards line. As the file's own comments already note for the packed codecs, this call counts the tag and the length prefix itself and returns 0 for an empty list. The sum stays equal to what WriteTo emits. The position within CalculateSize does not matter for the result, but putting it next to ItemRewards keeps the two methods easy to compare.

MergeFrom has to clear the list during its reset phase. Instances come from MessagePool through Parser, so a reused object may still hold ids from a previous message. Without the Clear, a second decode would append to the old ids and report tasks that were never part of this claim. The ids are plain ints, so nothing goes back to the pool. Only the ItemInfo entries need recycling, as they do now.

Compatibility works in both directions through the existing default branch. A peer built before this change reaches tag 42 in its switch, falls into default and calls SkipLastField, so it decodes everything else unchanged. A new reader facing an old sender never sees tag 42, and TaskIds stays empty after the reset. The client can treat an empty list on a successful response as a reason to refresh the task list, which is the behaviour it needs today anyway. No existing field number, tag or type changes, and Actor_FinishTask and Actor_GetLivenessReward are not touched.

Here is an example with values. Take Gold 1000, Liveness 20, and tasks 3 and 7 claimed. Today the payload is Gold at 1 + 2 bytes plus Liveness at 1 + 1 bytes, 5 bytes in all, and the ids are lost. With the new field the same response adds tag 42, length 2, then 3 and 7 at one byte each. CalculateSize becomes 9, and the decoded TaskIds reads [3, 7]. A task id of 200 needs two varint bytes, so [200] costs 1 + 1 + 2 = 4. A negative id would be sign-extended to ten bytes. Task ids are never negative in practice, and the codec handles it correctly anyway.

Another case is a failed claim that only sets Error to 1 and a Message. It encodes the same before and after. Its decoded TaskIds is empty, even when the pooled instance previously held [3, 7], because of the Clear in the reset.

The header comment at the top of the file describes the three reward messages as carrying gold, red diamonds, item lists and liveness. It now also says that the one-key result lists the paid task ids, so it matches what the class carries.

A test should round-trip an Actor_OnkeyGetTaskReward with several ids and check that CalculateSize equals the written length. It should feed the ids with the unpacked tag 40 and confirm the same list comes out. It should decode twice into one pooled instance and check that the second result holds no ids from the first. It should also check that an empty list writes no tag 42 at all.

@@ -1,7 +1,8 @@
 /*
  * Defines four protobuf messages sent as actor messages: one carries a user's task list, liveness
  * totals and box states, and three carry reward results (gold, red diamonds, item lists,
- * liveness). Each class writes its own wire format by hand, and WriteTo and CalculateSize must
+ * liveness, and for the one-key claim the ids of every task it paid out). Each class writes its
+ * own wire format by hand, and WriteTo and CalculateSize must
  * agree byte for byte. MergeFrom first resets every field and then reads tags until the stream
  * ends. Payload fields use low field numbers with one-byte tags. RpcId, Error, Message and ActorId
  * use fields 90 to 93 in all four classes, with two-byte tags. Each static Parser gets instances
@@ -634,6 +635,11 @@
 		/// numbering differs from Actor_FinishTask even though the tag value matches.
 		/// </summary>
 		private static readonly pb::FieldCodec<ItemInfo> _repeated_itemRewards_codec = pb::FieldCodec.ForMessage(34, ItemInfo.Parser);
+		/// <summary>
+		/// Tag 42 is field 5 with wire type 2, so the claimed task ids are written packed into one
+		/// length-prefixed block after the item rewards.
+		/// </summary>
+		private static readonly pb::FieldCodec<int> _repeated_taskIds_codec = pb::FieldCodec.ForInt32(42);
 
 		public int RpcId { get; set; }
 
@@ -648,13 +654,22 @@
 
 		public long ActorId { get; set; }
 		/// <summary>
-		/// Unlike Actor_FinishTask there is no TaskId, so Gold takes field 1 with tag 8.
+		/// Unlike Actor_FinishTask there is no single TaskId, so Gold takes field 1 with tag 8; the
+		/// ids of the claimed tasks travel together in TaskIds at field 5 instead.
 		/// </summary>
 		public long Gold { get; set; }
 		public long RedDiamond { get; set; }
 		public long Liveness { get; set; }
 		public pbc::RepeatedField<ItemInfo> ItemRewards { get; set; } = new pbc::RepeatedField<ItemInfo>();
 
+		/// <summary>
+		/// Ids of every task whose reward this one-key claim paid out, so the receiver can mark each
+		/// of them as claimed just as it does with Actor_FinishTask.TaskId. It stays empty when
+		/// nothing was claimable, and a peer built before this field existed skips tag 42 as an
+		/// unknown field.
+		/// </summary>
+		public pbc::RepeatedField<int> TaskIds { get; set; } = new pbc::RepeatedField<int>();
+
 		public void WriteTo(pb::CodedOutputStream output)
 		{
 			if (Gold != 0L)
@@ -672,8 +687,10 @@
 				output.WriteRawTag(24);
 				output.WriteInt64(Liveness);
 			}
-			// Written after Liveness (field 3) to keep the field order 1, 2, 3, 4.
+			// Written after Liveness (field 3) to keep the field order 1, 2, 3, 4, 5; an empty
+			// TaskIds list writes nothing, so a claim that pays no task encodes as it did before.
 			ItemRewards.WriteTo(output, _repeated_itemRewards_codec);
+			TaskIds.WriteTo(output, _repeated_taskIds_codec);
 			if (RpcId != 0)
 			{
 				output.WriteRawTag(208, 5);
@@ -732,6 +749,9 @@
 				size += 1 + pb::CodedOutputStream.ComputeInt64Size(Liveness);
 			}
 			size += ItemRewards.CalculateSize(_repeated_itemRewards_codec);
+			// Counts tag 42, the length prefix and every packed id, and 0 for an empty list,
+			// matching TaskIds.WriteTo.
+			size += TaskIds.CalculateSize(_repeated_taskIds_codec);
 			return size;
 		}
 
@@ -749,6 +769,9 @@
 				MessagePool.Instance.Recycle(ItemRewards[i]);
 			}
 			ItemRewards.Clear();
+			// The ids are plain ints, so Clear alone resets them; a pooled instance must not keep
+			// the ids of an earlier claim.
+			TaskIds.Clear();
 			RpcId = 0;
 			Error = 0;
 			Message = "";
@@ -774,6 +797,12 @@
 					case 34:
 						ItemRewards.AddEntriesFrom(input, _repeated_itemRewards_codec);
 						break;
+					// Field 5 is accepted both packed (42) and unpacked (40), like the repeated
+					// ints of Actor_GetUserTask; AddEntriesFrom picks the reading mode from the tag.
+					case 40:
+					case 42:
+						TaskIds.AddEntriesFrom(input, _repeated_taskIds_codec);
+						break;
 					case 720:
 						RpcId = input.ReadInt32();
 						break;
